When a saved player's weapon or armor id no longer exists in the loaded content, for example after an item is renamed or removed, the player keeps that dangling id. Such players should instead get a valid random level-1 item, the same way new players do.

When the stored player parses and exists, LoadUser copies `weapon` and `armor` straight into WeaponId and ArmorId. It never checks them against JsonContentLoader.JsonContent. Meanwhile SetDefault draws from JsonContent.Weapons and JsonContent.Armors, filtered to level 1. Each entry there is a key-value pair whose Key is the item id. So the content is the source of truth for which ids are valid, but loaded ids bypass it. A stored id that the content no longer has ends up on PlayerStats and is synced to clients. Every later Save then writes it back, so the bad value persists.

I could reset the whole player through SetDefault when an id is unknown. That would also wipe gold, hit points and position over a single stale item, which is too harsh. I only replace the offending slot, with the same random level-1 pick a fresh player gets. For that I move the two RandomElement expressions out of SetDefault into small helpers that both places call. This keeps the selection rule in one spot and leaves SetDefault's behaviour unchanged. The membership test is `Any(w => w.Key == weapon)`, since the code only shows the content being enumerated as pairs. I avoid assuming a dictionary API.

Edge cases:
- A null or missing id from Unmake fails the Any test and gets a fallback item, which is the sensible result.
- Gold, Position and Hp are assigned exactly as today.
- The JSON keys and format stay the same. The next Save simply stores the replacement id, which repairs the stored player.
- The loaded flag logic is untouched.

A test should cover two cases. A stored id present in Weapons must load unchanged. An id absent from Weapons must load as some key whose level is 1.

Example: if the stored weapon_id is "old_blade" and no Weapons entry has that key, WeaponId today becomes "old_blade". With the fix it becomes a randomly chosen level-1 weapon key. A stored armor_id that is present in Armors stays the same in both cases.

@@ -161,8 +161,9 @@
             {
                 Gold = gold;
                 Position = new Vector2(x, y);
-                WeaponId = weapon;
-                ArmorId = armor;
+                // Ids the content no longer has fall back to a random level-1 item, like a new player.
+                WeaponId = JsonContentLoader.JsonContent.Weapons.Any(w => w.Key == weapon) ? weapon : RandomStarterWeapon();
+                ArmorId = JsonContentLoader.JsonContent.Armors.Any(a => a.Key == armor) ? armor : RandomStarterArmor();
                 Hp = hp;
             } else
             {
@@ -179,11 +180,21 @@
         {
             Gold = 0;
             Position = SharedGame.SpawnPoint;
-            // A random level-1 weapon and armor are picked from the loaded content; RandomElement
-            // receives key-value pairs, and only the key is kept.
-            WeaponId = Rng.RandomElement(JsonContentLoader.JsonContent.Weapons.Where(w => w.Value.level == 1).ToArray()).Key;
-            ArmorId = Rng.RandomElement(JsonContentLoader.JsonContent.Armors.Where(a => a.Value.level == 1).ToArray()).Key;
+            WeaponId = RandomStarterWeapon();
+            ArmorId = RandomStarterArmor();
             Hp = Stats.MaxHp;
+        }
+
+        // A random level-1 weapon or armor is picked from the loaded content; RandomElement
+        // receives key-value pairs, and only the key is kept.
+        private string RandomStarterWeapon()
+        {
+            return Rng.RandomElement(JsonContentLoader.JsonContent.Weapons.Where(w => w.Value.level == 1).ToArray()).Key;
+        }
+
+        private string RandomStarterArmor()
+        {
+            return Rng.RandomElement(JsonContentLoader.JsonContent.Armors.Where(a => a.Value.level == 1).ToArray()).Key;
         }
 
         private void Sync()
